Challenge rooms that are combined with combo partner rooms behave as if only the core room exists. Only the core room's doors close, and only enemies standing inside the core room's own bounds are counted. An enemy in the partner half of a combined room is never tracked. The challenge can open at once, or while that enemy is still alive. The rest of the game already treats combo partners as one space. I want an inspector option that makes a challenge take in its combo partners: their doors close and open with it, and their enemies count. Leaving it off keeps today's behaviour.

StartChallengeRoom records the index and looks up the room. It calls Close on each of that room's connectedScripts and starts the failsafe timer. It then walks that room's worldNMEMarkers to count qualifying enemies. An enemy qualifies if it has an nMEInstance, is not dead, and still has a gameObject. It must also pass the height and upper-access filter and lie inside the room's half-open grid bounds. Each qualifying enemy is flagged with isChallengeRoomNME and the challenge index, and the total goes into currentChallengeRoomNMEsAlive. OpenChallengeRoom later calls Open on the same connectedScripts. Nothing in either method looks at comboPartners.

GetEGBsInSameRoom gathers living enemies from the room and every combo partner as one group. IsInSameRoom also folds in the first partner. So the file already models a combined room as one space for enemy awareness, but the challenge logic does not. Take a core room with originX 4 and sizeX 3, so grid x 4 to 6. Its partner has originX 7 and sizeX 3, so x 7 to 9. The partner owns an enemy at x 8, and the core room has no qualifying enemies of its own. Today the count is 0, so OpenChallengeRoom runs straight away and the challenge is won with a live enemy a few tiles away. The partner's doors never close either, so the player can walk out through them.

I want this as an opt-in public bool that defaults to false. Combined challenge rooms may be laid out around that split on purpose. Changing every floor silently is riskier than letting it be switched on where it fits. With the flag off, every path has to do exactly what it does now. I plan for the partner list to come back empty in that case, so every new loop runs zero times.

One alternative is to loosen the bounds check, so a core room's enemies count anywhere within the combined footprint. That still misses enemies whose markers belong to the partner, because the loop only iterates the core room's markers. Walking the partner's own markers against the partner's own bounds covers the partner half. It also mirrors how GetEGBsInSameRoom already handles partners.

To avoid a second copy of the long counting loop, I move its body into a helper. The helper takes a room and the challenge index, flags and counts that room's qualifying enemies, and returns the count. The filters stay as they are, with the room argument in place of activeChallengeRoom. That includes the canHaveCasualUpperAccess check, which now reads the room being scanned, so a partner is judged by its own detail type. The challengeRoomIndex written to each enemy is always the core room's index. Enemies found in a partner will then probably report their deaths against the active challenge. DecreaseChallengeRoomNMEs only checks the level of activeFloor.rooms[activeChallengeRoomIndex], so those deaths come off the same counter.

A second small helper builds the partner list. With the flag off it returns an empty array. With the flag on it unboxes each comboPartners entry with RuntimeServices.UnboxInt32, as GetEGBsInSameRoom does. It skips an entry equal to the challenge index itself and skips a room already taken. The duplicate check matters. If a partner index appeared twice, its enemies would be counted twice, and the counter could never reach zero through kills. Only the failsafe timer or a direct OpenChallengeRoom call would then open the room.

StartChallengeRoom, after closing the core room's scripts, fetches the partner rooms. It calls Close on each partner's connectedScripts, skipping a partner whose array is null. The count then becomes the core room's count plus each partner's count. The timer still starts before any counting, so the comment saying so stays true. The early return when the core room has no connectedScripts is left alone. Such a room gets no closes, no timer and no count even with the flag on, which keeps the existing comment accurate.

OpenChallengeRoom gets a matching loop after its own Open calls. It opens each partner's connectedScripts and skips null arrays. The partner list is rebuilt there from the core room instead of being stored, since comboPartners does not change during a challenge. Rebuilding it saves keeping another field in step with activeChallengeRoomIndex.

Partner rooms' challengeRoomLevel is not touched. Only the core room moves to level 2, as now. If a partner is itself a challenge room, stepping into it would still start its own challenge, because the same-index guard compares indices only. That is today's behaviour and beyond what this option is about.

Some edge cases need stating plainly. An enemy whose marker belongs to the partner but who has wandered into the core room's tiles is checked against the partner's bounds, so it is still skipped. A core-room enemy standing in the partner half is likewise skipped, since it is checked against the core bounds. Both match how the single-room check treats strays today. A partner with no markers adds 0. A partner with no connectedScripts is simply not closed.

Back to the example. With the flag off, the partner list is empty, the core count is 0, and the room opens at once, exactly as before. With the flag on, the partner contributes 1, so currentChallengeRoomNMEsAlive is 1. The partner's doors close along with the core's, and the room stays shut. When the enemy at x 8 dies and reports the core index, DecreaseChallengeRoomNMEs takes the counter to 0. OpenChallengeRoom then opens both the core and partner scripts.

The callers that start challenges keep working unchanged. The minimap passes floor.indexGrid[x,y] to StartChallengeRoom, and the enemy-type code calls OpenChallengeRoom directly. Neither signature changes, and both behave as before unless the flag is set on the component.

A test should build a floor with a challenge room and one combo partner holding a single live enemy inside the partner's bounds. With the flag off, the test should assert that the room opens immediately and the partner's scripts receive no Close. With the flag on, the count should be 1, both rooms' scripts should be closed, and one DecreaseChallengeRoomNMEs call should open both. A second case should list the same partner twice and still expect a count of 1.

@@ -78,6 +78,11 @@
     public static int activeChallengeRoomIndex;
     [NonSerialized]
     public static int currentChallengeRoomNMEsAlive;
+    /// <summary>
+    /// When set, a challenge room takes in its combo partner rooms: their connected scripts are
+    /// closed and opened along with the room's own, and their enemies count toward the challenge.
+    /// </summary>
+    public bool challengeRoomsIncludeComboPartners;
     bool cRFTRunning;
     /// <summary>
     /// The counter starts at 0.4, so the first culling pass comes once it passes the interval set
@@ -278,6 +283,28 @@
         else
             UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "messageText"), "SpawnNoticeText", new object[] { activeFloor.braziersLit + " OF " + activeFloor.brazierAmount + ".", 130 }, typeof(MonoBehaviour));
     }
+    /// <summary>
+    /// Returns the combo partner rooms joined to a challenge room. The result is empty unless
+    /// challengeRoomsIncludeComboPartners is set; the challenge room itself and repeated partners
+    /// are left out.
+    /// </summary>
+    public virtual Room[] GetChallengeRoomPartners(Room challengeRoom, int challengeIndex)
+    {
+        List<Room> partners = new List<Room>();
+        if (!challengeRoomsIncludeComboPartners) return partners.ToArray();
+        int partnerIndex;
+        Room partnerRoom;
+        for (int i = 0; i < challengeRoom.comboPartners.length; i++)
+        {
+            partnerIndex = RuntimeServices.UnboxInt32(challengeRoom.comboPartners[i]);
+            if (partnerIndex == challengeIndex) continue;
+            partnerRoom = activeFloor.rooms[partnerIndex];
+            // A partner listed twice would have its enemies counted twice.
+            if (partners.Contains(partnerRoom)) continue;
+            partners.Add(partnerRoom);
+        }
+        return partners.ToArray();
+    }
     public virtual void OpenChallengeRoom()
     {
         if (activeChallengeRoomIndex < 0) return;
@@ -291,6 +318,14 @@
         cRFTRunning = false;
         for (int i = 0; i < activeChallengeRoom.connectedScripts.Length; i++)
             UnityScript.Lang.UnityRuntimeServices.Invoke(activeChallengeRoom.connectedScripts[i], "Open", new object[] { }, typeof(MonoBehaviour));
+        // Combo partners taken into the challenge open with it.
+        Room[] partnerRooms = GetChallengeRoomPartners(activeChallengeRoom, activeChallengeRoomIndex);
+        for (int j = 0; j < partnerRooms.Length; j++)
+        {
+            if (partnerRooms[j].connectedScripts == null) continue;
+            for (int i = 0; i < partnerRooms[j].connectedScripts.Length; i++)
+                UnityScript.Lang.UnityRuntimeServices.Invoke(partnerRooms[j].connectedScripts[i], "Open", new object[] { }, typeof(MonoBehaviour));
+        }
     }
     public virtual IEnumerator ChallengeRoomFailsafeTimer()
     {
@@ -331,43 +366,22 @@
         int i;
         for (i = 0; i < activeChallengeRoom.connectedScripts.Length; i++)
             UnityScript.Lang.UnityRuntimeServices.Invoke(activeChallengeRoom.connectedScripts[i], "Close", new object[] { }, typeof(MonoBehaviour));
+        // Combo partners taken into the challenge close with it; a partner without connected
+        // scripts is left as it is.
+        Room[] partnerRooms = GetChallengeRoomPartners(activeChallengeRoom, activeChallengeRoomIndex);
+        for (int j = 0; j < partnerRooms.Length; j++)
+        {
+            if (partnerRooms[j].connectedScripts == null) continue;
+            for (i = 0; i < partnerRooms[j].connectedScripts.Length; i++)
+                UnityScript.Lang.UnityRuntimeServices.Invoke(partnerRooms[j].connectedScripts[i], "Close", new object[] { }, typeof(MonoBehaviour));
+        }
         // The timer starts before enemies are counted. If the count comes out zero,
         // OpenChallengeRoom clears cRFTRunning and the timer exits on its next frame.
         StartCoroutine(ChallengeRoomFailsafeTimer());
-        int challengeEnemyCount = 0;
-        Vector3 enemyGridPos = default(Vector3);
-        for (int j = 0; j < activeChallengeRoom.worldNMEMarkers.length; j++)
-        {
-            if (!RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(activeChallengeRoom.worldNMEMarkers[j], "nMEInstance")))
-            {
-                continue;
-            }
-            if (RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(activeChallengeRoom.worldNMEMarkers[j], "dead")))
-            {
-                continue;
-            }
-            if (!RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(activeChallengeRoom.worldNMEMarkers[j], "nMEInstance"), "gameObject")))
-            {
-                continue;
-            }
-            enemyGridPos = WorldToGrid((Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(activeChallengeRoom.worldNMEMarkers[j], "nMEInstance"), "gameObject"), "transform"), "position"));
-            // Enemies standing 50 or more units above the dungeon origin are counted only if the
-            // room allows casual upper access or the marker's typeIndex is 9 to 12; every other
-            // such enemy is skipped.
-            if (!(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(activeChallengeRoom.worldNMEMarkers[j], "nMEInstance"), "gameObject"), "transform"), "position"), "y"), dungeonOrigin.transform.position.y + UnityScript.Lang.UnityBuiltins.parseFloat(50))) || activeChallengeRoom.detailType.canHaveCasualUpperAccess || (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(activeChallengeRoom.worldNMEMarkers[j], "typeIndex"), 9)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(activeChallengeRoom.worldNMEMarkers[j], "typeIndex"), 12)))))
-            {
-                continue;
-            }
-            // Room bounds are half-open in grid units. With originX 4 and sizeX 3, only x of 4, 5
-            // and 6 counts as inside.
-            if (enemyGridPos.x < (float)activeChallengeRoom.originX || enemyGridPos.x >= (float)(activeChallengeRoom.originX + activeChallengeRoom.sizeX) || enemyGridPos.y < (float)activeChallengeRoom.originY || enemyGridPos.y >= (float)(activeChallengeRoom.originY + activeChallengeRoom.sizeY))
-            {
-                continue;
-            }
-            RuntimeServices.SetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(activeChallengeRoom.worldNMEMarkers[j], "nMEInstance"), "gameObject"), "GetComponent", new object[] { typeof(EnemyGeneralBehaviour) }, typeof(MonoBehaviour)), "isChallengeRoomNME", true);
-            RuntimeServices.SetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(activeChallengeRoom.worldNMEMarkers[j], "nMEInstance"), "gameObject"), "GetComponent", new object[] { typeof(EnemyGeneralBehaviour) }, typeof(MonoBehaviour)), "challengeRoomIndex", activeChallengeRoomIndex);
-            challengeEnemyCount++;
-        }
+        // Each partner's enemies are checked against that partner's own bounds and detail type.
+        int challengeEnemyCount = MarkChallengeRoomNMEs(activeChallengeRoom, activeChallengeRoomIndex);
+        for (int j = 0; j < partnerRooms.Length; j++)
+            challengeEnemyCount += MarkChallengeRoomNMEs(partnerRooms[j], activeChallengeRoomIndex);
         // With no qualifying enemies the room opens right away.
         currentChallengeRoomNMEsAlive = challengeEnemyCount;
         if (currentChallengeRoomNMEsAlive == 0)
@@ -382,6 +396,48 @@
         currentChallengeRoomNMEsAlive--;
         if (currentChallengeRoomNMEsAlive == 0)
             OpenChallengeRoom();
+    }
+    /// <summary>
+    /// Flags every living enemy of the given room that stands inside that room's bounds as
+    /// belonging to the challenge room at challengeIndex, and returns how many were flagged.
+    /// </summary>
+    public virtual int MarkChallengeRoomNMEs(Room room, int challengeIndex)
+    {
+        int challengeEnemyCount = 0;
+        Vector3 enemyGridPos = default(Vector3);
+        for (int j = 0; j < room.worldNMEMarkers.length; j++)
+        {
+            if (!RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(room.worldNMEMarkers[j], "nMEInstance")))
+            {
+                continue;
+            }
+            if (RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(room.worldNMEMarkers[j], "dead")))
+            {
+                continue;
+            }
+            if (!RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(room.worldNMEMarkers[j], "nMEInstance"), "gameObject")))
+            {
+                continue;
+            }
+            enemyGridPos = WorldToGrid((Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(room.worldNMEMarkers[j], "nMEInstance"), "gameObject"), "transform"), "position"));
+            // Enemies standing 50 or more units above the dungeon origin are counted only if the
+            // room allows casual upper access or the marker's typeIndex is 9 to 12; every other
+            // such enemy is skipped.
+            if (!(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(room.worldNMEMarkers[j], "nMEInstance"), "gameObject"), "transform"), "position"), "y"), dungeonOrigin.transform.position.y + UnityScript.Lang.UnityBuiltins.parseFloat(50))) || room.detailType.canHaveCasualUpperAccess || (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(room.worldNMEMarkers[j], "typeIndex"), 9)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(room.worldNMEMarkers[j], "typeIndex"), 12)))))
+            {
+                continue;
+            }
+            // Room bounds are half-open in grid units. With originX 4 and sizeX 3, only x of 4, 5
+            // and 6 counts as inside.
+            if (enemyGridPos.x < (float)room.originX || enemyGridPos.x >= (float)(room.originX + room.sizeX) || enemyGridPos.y < (float)room.originY || enemyGridPos.y >= (float)(room.originY + room.sizeY))
+            {
+                continue;
+            }
+            RuntimeServices.SetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(room.worldNMEMarkers[j], "nMEInstance"), "gameObject"), "GetComponent", new object[] { typeof(EnemyGeneralBehaviour) }, typeof(MonoBehaviour)), "isChallengeRoomNME", true);
+            RuntimeServices.SetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(room.worldNMEMarkers[j], "nMEInstance"), "gameObject"), "GetComponent", new object[] { typeof(EnemyGeneralBehaviour) }, typeof(MonoBehaviour)), "challengeRoomIndex", challengeIndex);
+            challengeEnemyCount++;
+        }
+        return challengeEnemyCount;
     }
     public virtual Array GetEGBsInSameRoom(Vector3 worldPos, EnemyGeneralBehaviour notThis)
     {
